When a config line fails to load, the parser prints only the file name and the line number. On wide, tab-separated tables that is not enough to find the mistake. The author cannot tell which field was wrong, what text it held, or whether the row was simply too short. Failures inside the field readers should say which field position failed, quote the offending text, and name the type that was expected. A missing field should be reported as missing. Other errors from a line should print exactly as today, and loading should still continue.

Every subclass consumes a line through ReadByte, ReadDouble, ReadFloat, ReadNumber, ReadUNumber and ReadString. Each call parses StringList[0] and then removes it. OnLoad wraps ReadOneLine in a try and catches any Exception. It then writes szFileName, ": " and iLine, and moves on. Whatever went wrong inside the line is lost at that point. A FormatException from Int32.Parse, an OverflowException from Byte.Parse and an ArgumentOutOfRangeException from indexing an empty StringList all print the same two pieces of information.

The tables are read positionally. A reader of the message therefore has to open the file and count tabs against the order of Read calls in the subclass to guess which column broke. That gets harder because Split uses RemoveEmptyEntries. In "1\t\tabc" the third tab column becomes the second field, so counting tabs in an editor gives the wrong answer. The parser is the only place that knows how many fields have been consumed, and it should report that.

I want each Read method to know its own position on the line. A new Int32 iColumn field sits next to StringList. It is one-based and counts fields in the order the Read methods consume them, after empty entries have been dropped. Its doc comment should say this plainly so nobody takes it for a tab column. OnLoad sets it to 1 immediately before calling ReadOneLine, so every line starts fresh. A successful read advances it by one.

Rather than copy the bookkeeping into six methods, I route them all through one private generic helper, ReadField<T>. It takes a type name for the message and a Func<String, T> that does the parsing. If StringList is empty, it throws with no field text. Otherwise it tries the parse, and any exception becomes a new exception carrying the position, the text and the type name, with the original as inner exception. Only after a successful parse does it remove the field and advance iColumn. Func comes from System, which is already imported, so no new using is needed. I pass explicit type arguments with small lambdas, such as ReadField<Byte>("Byte", s => Byte.Parse(s)), instead of method groups. That keeps overload resolution on Parse unambiguous whichever framework the project targets.

Each public Read method keeps its name, signature and return type. What it parses with stays the same too: Byte.Parse, Double.Parse, Single.Parse, Int32.Parse, UInt32.Parse, or the raw string for ReadString. So calls like curValue.Def_Add = ReadDouble(), ExpDef.maxExp = base.ReadFloat() and task.LinkIP = base.ReadString() in subclasses compile unchanged and receive the same values for every field that parses today. Type names in the message follow the .NET names: Byte, Double, Single, Int32, UInt32, String. They describe the expected content without depending on which Read method a subclass happened to call.

I need a dedicated exception type so that OnLoad can tell these failures apart from anything else a subclass throws, such as a duplicate key added to a dictionary. I nest it in the class as a public FieldException deriving from Exception. It holds Column, Field and TypeName. Its message is built in the constructor. For a missing field it reads "field N is missing, expected T". For a bad one it reads "field N \"text\" is not a valid T". OnLoad gains a catch for it ahead of the general catch, which C# requires in that order. That catch prints the old prefix, then ": " and the message. The general catch stays exactly as it is, so errors that do not come from field reading print the same text as before.

Take a line "1\t\tabc" at iLine 5, read by a subclass that calls ReadNumber twice. Split gives ["1", "abc"]. The first call returns 1. The second currently throws FormatException, and the console shows szFileName followed by ": 5". With the new code the first call returns 1 and moves iColumn to 2. The second call wraps the FormatException, and the console shows szFileName, ": 5: field 2 \"abc\" is not a valid Int32".

A second example: a line "3" read with ReadNumber then ReadDouble. Today StringList[0] throws ArgumentOutOfRangeException on the second call, and again only ": 5" appears. Afterwards the output ends in ": 5: field 2 is missing, expected Double". It is now obvious that the row is short rather than malformed.

The visible exception type changes for code that catches inside ReadOneLine. A subclass that wraps an optional trailing ReadNumber in catch (ArgumentOutOfRangeException) or catch (FormatException) would stop catching. Probably no subclass does this, since errors are meant to fall through to OnLoad, but the parsers that read optional columns still have to be checked. Anything catching Exception keeps working. The original exception stays reachable through InnerException for anyone who wants it.

On failure the field stays in StringList, exactly as it does now, because Parse throws before RemoveAt runs. I keep that ordering in the helper and state it in the doc comment. iColumn likewise does not advance past a bad field. Since the exception leaves ReadOneLine anyway, nothing else is affected. Reading continues with the next line, where iColumn is reset.

Comments have to follow the behaviour. The header says that only the file name and line number are printed when a line throws. That becomes false for field failures, so it should describe both kinds of report. The summary above the Read methods should mention the new exception, what it names, and that a field that fails to parse stays in place.

I considered printing the whole raw line as well. With long tab-separated rows that mostly adds noise, and the field text plus its position is enough to locate the fault. I also considered tracking real tab columns. That would mean giving up RemoveEmptyEntries, which changes which values subclasses receive, so counting consumed fields is the honest choice.

A test should feed a parser through a StringReader and capture Console output. A row with a non-numeric second field should report field 2 with its quoted text and Int32. A short row should report the missing position and expected type. An exception thrown by the subclass itself should still print only the file name and line number. A valid row that follows a failing one should load normally, with its own first field reported as field 1 if it fails.

@@ -2,8 +2,10 @@
  * Reads tab-separated text config lines and lets a subclass consume each line's fields in order.
  * OnLoad reads Reader line by line and skips empty lines, lines containing "//" and lines with no
  * fields. For every other line it fills StringList and calls ReadOneLine, which pulls values
- * through the Read methods; each of those parses and removes the first field. When a line throws,
- * only the file name and line number are printed and loading goes on. Reader is closed at the end.
+ * through the Read methods; each of those parses and removes the first field. When a Read method
+ * finds its field missing or unparsable, the file name, line number, field position, field text and
+ * expected type are printed; any other exception from a line prints only the file name and line
+ * number. Either way loading goes on. Reader is closed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,38 @@
 
         List<string> StringList = new List<string>();
         /// <summary>
+        /// One-based position of the next field to be read on the current line, counted after empty
+        /// entries are dropped, so it is not the tab column; reset to 1 before each ReadOneLine.
+        /// </summary>
+        Int32 iColumn = 1;
+        /// <summary>
         /// One-based count of physical lines, skipped ones included, used in error messages; it is
         /// never reset.
         /// </summary>
         Int32 iLine = 1;
 
         public abstract void ReadOneLine();
+
+        /// <summary>
+        /// Thrown by the Read methods when a field is missing or cannot be parsed; carries the field
+        /// position, the field text (null when missing) and the expected type for OnLoad to report.
+        /// </summary>
+        public class FieldException : Exception
+        {
+            public Int32 Column;
+            public String Field;
+            public String TypeName;
+
+            public FieldException(Int32 iColumn, String szField, String szTypeName, Exception inner)
+                : base(szField == null
+                    ? "field " + iColumn.ToString() + " is missing, expected " + szTypeName
+                    : "field " + iColumn.ToString() + " \"" + szField + "\" is not a valid " + szTypeName, inner)
+            {
+                Column = iColumn;
+                Field = szField;
+                TypeName = szTypeName;
+            }
+        }
 
         public virtual void OnReset()
         {
@@ -69,9 +97,14 @@
                     continue;
                 }
 
+                iColumn = 1;
                 try
                 {
                     ReadOneLine();
+                }
+                catch (FieldException e)
+                {
+                    Console.WriteLine(szFileName + ": " + iLine.ToString() + ": " + e.Message);
                 }
                 catch (Exception)
                 {
@@ -84,48 +117,63 @@
 
         /// <summary>
         /// Each Read call consumes one field, so the order of calls in ReadOneLine must match the
-        /// column order; reading past the last field, or a field that fails to parse, throws, and
-        /// OnLoad reports it.
+        /// column order; reading past the last field, or a field that fails to parse, throws a
+        /// FieldException naming the field position, its text and the expected type, and OnLoad
+        /// reports it. A field that fails to parse stays in place.
         /// </summary>
         public Byte ReadByte()
         {
-            byte a = Byte.Parse(StringList[0]);
-            StringList.RemoveAt(0);
-            return a;
+            return ReadField<Byte>("Byte", s => Byte.Parse(s));
         }
 
         public double ReadDouble()
         {
-            double a = Double.Parse(StringList[0]);
-            StringList.RemoveAt(0);
-            return a;
+            return ReadField<double>("Double", s => Double.Parse(s));
         }
 
         public float ReadFloat()
         {
-            var result = Single.Parse(StringList[0]);
-            StringList.RemoveAt(0);
-            return result;
+            return ReadField<float>("Single", s => Single.Parse(s));
         }
 
         public Int32 ReadNumber()
         {
-            var result = Int32.Parse(StringList[0]);
-            StringList.RemoveAt(0);
-            return result;
+            return ReadField<Int32>("Int32", s => Int32.Parse(s));
         }
 
         public UInt32 ReadUNumber()
         {
-            var result = UInt32.Parse(StringList[0]);
-            StringList.RemoveAt(0);
-            return result;
+            return ReadField<UInt32>("UInt32", s => UInt32.Parse(s));
         }
 
         public String ReadString()
         {
-            var result = StringList[0];
+            return ReadField<String>("String", s => s);
+        }
+
+        /// <summary>
+        /// Parses the first field with parse, then removes it and advances iColumn. A missing field
+        /// or a parse failure becomes a FieldException; on failure the field is left in place.
+        /// </summary>
+        T ReadField<T>(String szTypeName, Func<String, T> parse)
+        {
+            if (StringList.Count == 0)
+            {
+                throw new FieldException(iColumn, null, szTypeName, null);
+            }
+
+            String szField = StringList[0];
+            T result;
+            try
+            {
+                result = parse(szField);
+            }
+            catch (Exception e)
+            {
+                throw new FieldException(iColumn, szField, szTypeName, e);
+            }
             StringList.RemoveAt(0);
+            iColumn++;
             return result;
         }
     }
